A variable's scope says where it may be used, but nothing next to the enum answers whether a variable is usable in a given place. A plain flag test says yes whenever the requested name has the value zero, as several do. We want a dependable answer, plus a way to recognise variables that declare no place of use, with existing scope values and names unchanged.

VariableScope is combined bitwise, so the obvious way to ask whether a variable fits a place is HasFlag. That works only while the requested name carries a bit. Undefined is 0x000, Contact and StatementEnd are both 0, and Any is an alias of Undefined. For all of these HasFlag compares zero with zero and returns true, whatever the variable declares. The comment on Undefined calls the usage scope indeterminate but does not warn that a flag test against it always succeeds.

I want the question answered once, beside the enum, by an extension method IsUsableIn. It first reduces the requested scope to the six that name a place of use: Email, Remark, Support, HttpNotification, Export and Segments. If nothing remains, the answer is false, because no place was asked about. Otherwise every remaining place has to be present in the variable's scope. Take a car pickup phone field, whose Scope is Segments. Today Segments.HasFlag(Contact) is true, since masking with 0 gives 0. With the new method, Segments.IsUsableIn(Contact) is false, while Segments.IsUsableIn(Segments) is true.

A false result alone would blur two cases: a variable declared for other places, and one that declares none. The second is real, because the Scope column of a custom variable defaults to Undefined. I therefore add HasUsageScope, which is false for Undefined and true for Segments. A caller can then decide what to do with an indeterminate variable instead of having that policy buried in the check. Treating Undefined as usable everywhere would be more lenient, but it would turn missing information into permission.

The set of six could be a new enum member, but I prefer a private constant outside the enum. The custom variable column converts its scope to a string, and a named combination could change the text produced for a value with exactly those bits. Keeping the constant in the extension class leaves names and numbers as they are, so stored scopes and current callers get what they get today. The cost is that a future place of use must be added to that constant too, so its comment says what belongs there. I still have to check that no other VariableScopeExtensions exists in this namespace.

Tests should pin the combinations. A scope of Email | Remark is usable in Email and in both together, but not in Email | Export. Booking is not a place of use, so asking for it alone gives false, and asking for Email | Booking checks only Email. Any needs its own case: its comment describes it as no scope filter, yet it equals Undefined, so IsUsableIn returns false for it. A caller without a filter should skip the question, and the documentation of the target parameter says so. HasFlag itself keeps behaving as before, and the comment on Undefined now points to the safer check.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// No scope defined. The variable's usage scope is indeterminate.
+    /// HasFlag is always true for this value and its aliases;
+    /// use <see cref="VariableScopeExtensions.IsUsableIn"/> to test for a place of use.
     /// </summary>
     Undefined = 0x000,
     /// <summary>
@@ -112,3 +114,34 @@
     // used by 092's variable API: no scope filter
     Any = Undefined,
 }
+
+/// <summary>
+/// Answers questions about the places of use contained in a <see cref="VariableScope"/>.
+/// </summary>
+public static class VariableScopeExtensions
+{
+    // only the scopes that name a place of use; scopes that describe a variable do not belong here
+    private const VariableScope UsageScopes =
+        VariableScope.Email | VariableScope.Remark | VariableScope.Support |
+        VariableScope.HttpNotification | VariableScope.Export | VariableScope.Segments;
+
+    /// <summary>
+    /// Tells whether the scope declares at least one place of use.
+    /// </summary>
+    public static bool HasUsageScope(this VariableScope scope)
+        => (scope & UsageScopes) != VariableScope.Undefined;
+
+    /// <summary>
+    /// Tells whether a variable with this scope is declared usable in every place named by the target.
+    /// </summary>
+    /// <param name="scope">The scope of the variable.</param>
+    /// <param name="target">
+    /// The requested places of use; other flags are ignored. A target that names no place
+    /// gives false, so callers without a scope filter should not ask.
+    /// </param>
+    public static bool IsUsableIn(this VariableScope scope, VariableScope target)
+    {
+        var requested = target & UsageScopes;
+        return requested != VariableScope.Undefined && (scope & requested) == requested;
+    }
+}
